The projects screen repeats itself, and that makes it harder to change safely. The projects list view is looked up by its resource id in five separate spots, twice within the code that fills the screen. Quitting spells out the same stop sequence once per service. What each context menu entry does sits inside a deeply indented callback within a callback. Please tidy this so that each of these things is written once and the menu actions read as ordinary code. What the user sees must not change, including menu entries, deletion, the empty-state picture and the order in which services stop.

The activity does three small jobs several times over. It finds the projects list view by id, it stops a service through a temporary intent, and it builds a list adapter from the field that holds the projects. None of this is wrong today, but the first two are copied rather than shared, and the code that reacts to a context menu choice is so deeply nested that its short statements are pushed far to the right. The need is for clearer structure, not for different behaviour.

The lookup is the most widespread copy. The same FindViewById call with projects_listView appears where the click handlers are attached, where they are detached, in both branches that fill the screen, and in the callback that runs after a deletion. A change to the id or to the way the view is found has to be made five times, and missing one leaves the handlers, the visibility or the adapter working on something else.

I put that call in one private method that returns the view. Each caller keeps its own using statement, because the present code releases the managed wrapper at the end of every such block, and I do not want to alter when that happens without a reason. Holding the view in a field would remove the repeated lookups too, but it would change the lifetime of the wrapper and raise the question of who disposes it.

I also consider a method that takes an action and runs it on the list view inside a using. It would hide the disposal completely, but every caller would then gain a lambda, and nested lambdas are part of what makes the menu code hard to read. A method that returns the view leaves the attach and detach sites almost untouched, which suits a change that should be easy to check.

In the code that fills the screen, both branches of the test on _lProjects.Count open their own using for the same list view. One using placed next to the one for the placeholder image serves both. The order of visible steps stays as it is: with projects, the placeholder is hidden and its bitmap cleared before the adapter is set and the list shown; without projects, the list becomes invisible before the placeholder resource is set and shown.

The only shift there is that the list is found slightly earlier and its wrapper lives until the end of the shared block. Finding a view does not change it, so this has no effect on the screen. If the lookup ever returned null, the using statement would accept that, and the failure would still come at the first use of the list, after the same placeholder calls as today.

Take two concrete loads. With _lProjects holding 2 projects, the present lines set the placeholder to Gone, set a new adapter over the 2 projects and make the list Visible; the new lines do exactly that. With 0 projects, the present lines make the list Invisible, set no adapter and show project_no_project_background; the new lines do the same and likewise set no adapter. The difference is only one written lookup in place of two.

The context menu is where the nesting hurts most. A switch over dialogItemArgs.Which sits inside the item callback, and its last case contains another callback that removes the project and resets the adapter. I move the switch into its own method, which takes the project and the chosen index. The lambda then hands over these two values and keeps the dialog handling, because the dialog variable is local to the method that builds the menu and has no business in the method for the entries.

The meaning of the indexes must survive the move. Entry 0 calls StartForExsistingProject with the extra true argument, entry 1 calls it without, and entry 2 calls DeleteProject. For a project whose IsMine() is true, Take(3) offers up to three entries, so tapping the third gives Which equal to 2 and leads to deletion before and after. For one whose IsMine() is false, Take(2) stops at index 1, so deletion cannot be chosen in either form. The comment on that rule speaks of a case-2 branch, so it has to say where the branch now lives.

The deletion callback needs some care. It removes the project from _lProjects at the time it runs, not from a copy taken when the menu opens, and then gives the list a new adapter. I keep reading the field inside the callback, so a list that is replaced while the delete is pending is still the one that gets updated. Passing the list into the new method as a parameter would quietly change that.

There is a temptation to let the callback share the whole show-or-hide logic with loading. I decide against it. Today the callback sets only the adapter; it touches neither the visibility of the list nor the placeholder. Starting from 1 project, deleting it leaves an empty adapter and the callback brings up no placeholder. Sharing the code would change that result. It may be worth a separate look, but this work promises the same screen, so one repeated adapter assignment remains.

For quitting, the three blocks differ only in the service type. A private method that takes the types and loops over them expresses this directly, and its params array keeps the call to one line. The types go in the present order: MediaPlayerService, AudioBookCreatorService, LibrivoxService. Each pass creates an intent, calls StopService and disposes the intent before the next one begins, as the separate blocks do. If one call throws, the later services are not reached, which is also the case now.

I name that method in the plural so that it does not overload the inherited StopService, which takes an intent. A generic version with one type argument would work as well, but it would still need three calls in a row. The comment about logout and the exit interstitial describes what follows the stops, and it remains true because all stops still come first and run synchronously from this code's point of view.

Nothing public changes. Other activities start this screen through StartAsNewTask, and two services build intents for its type, and neither route depends on the private methods. A test on a device should pin the behaviour down: both load outcomes, the three menu entries for an owned project and the two for any other, a deletion followed by a tap on a later row to check that positions still match, and a quit that stops the services in the same order. No new import is needed, since Type comes from System, where the Exception used here also lives.

@@ -109,7 +109,7 @@
             }
             _isConnected = MobileUser.Get().IsLoggedIn;
 
-            using (var mListView = FindViewById<ListView>(Resource.Id.projects_listView))
+            using (var mListView = FindProjectsListView())
             {
                 // Attached here and detached in OnDestroy so the handlers do not outlive the
                 // activity.
@@ -120,7 +120,7 @@
 
         protected override void OnDestroy()
         {
-            using (var mListView = FindViewById<ListView>(Resource.Id.projects_listView))
+            using (var mListView = FindProjectsListView())
             {
                 mListView.ItemClick -= ListViewItemClick;
                 mListView.ItemLongClick -= ListViewItemLongClick;
@@ -180,6 +180,7 @@
                             ShowInterstitial(AppSettings.LoadInterstitialAdUnit);
 
             using (var no_images_imageview = FindViewById<ImageView>(Resource.Id.projects_no_images_imageview))
+            using (var listview = FindProjectsListView())
             {
                 if (_lProjects.Count > 0)
                 {
@@ -187,18 +188,12 @@
                     // Clearing the bitmap frees the placeholder image while the list is showing.
                     no_images_imageview.SetImageBitmap(null);
 
-                    using (var listview = FindViewById<ListView>(Resource.Id.projects_listView))
-                    {
-                        listview.Adapter = new ProjectsListAdapter(this, _lProjects);
-                        listview.Visibility = ViewStates.Visible;
-                    }
+                    listview.Adapter = new ProjectsListAdapter(this, _lProjects);
+                    listview.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    using (var listview = FindViewById<ListView>(Resource.Id.projects_listView))
-                    {
-                        listview.Visibility = ViewStates.Invisible;
-                    }
+                    listview.Visibility = ViewStates.Invisible;
                     no_images_imageview.SetImageResource(Resource.Drawable.project_no_project_background);
                     no_images_imageview.Visibility = ViewStates.Visible;
                 }
@@ -266,34 +261,12 @@
             using (var alert = new AlertDialog.Builder(this))
             {
                 // Only projects for which IsMine is true get the third entry, so the case-2 delete
-                // branch is reachable only for them.
+                // branch of RunContextMenuEntry is reachable only for them.
                 var mnuStrings = Resources.GetStringArray(Resource.Array.projects_context_menu_entries).Take(project.IsMine() ? 3 : 2).ToArray();
 
                 alert.SetItems(mnuStrings, (s, dialogItemArgs) =>
                                            {
-                                               switch (dialogItemArgs.Which)
-                                               {
-                                                   case 0:
-                                                       ProjectDetailsActivity.StartForExsistingProject(this, project, true);
-                                                       break;
-                                                   case 1:
-                                                       ProjectDetailsActivity.StartForExsistingProject(this, project);
-                                                       break;
-                                                   case 2:
-                                                       // After deletion the project is removed from
-                                                       // _lProjects and a new adapter is set, so positions
-                                                       // stay in line with the list.
-                                                       ProjectDetailsActivity.DeleteProject(this, project, () =>
-                                                                                                           {
-                                                                                                               _lProjects.Remove(project);
-
-                                                                                                               using (var mListView = FindViewById<ListView>(Resource.Id.projects_listView))
-                                                                                                               {
-                                                                                                                   mListView.Adapter = new ProjectsListAdapter(this, _lProjects);
-                                                                                                               }
-                                                                                                           });
-                                                       break;
-                                               }
+                                               RunContextMenuEntry(project, dialogItemArgs.Which);
                                                // The dialog is assigned on the Create call below
                                                // before any item can be tapped, so the closure sees
                                                // it set.
@@ -303,6 +276,44 @@
             }
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Carries out the chosen context menu entry for the project. The index is the position of
+        /// the entry in the projects_context_menu_entries array.
+        /// </summary>
+        private void RunContextMenuEntry(MobileProject project, int entryIndex)
+        {
+            switch (entryIndex)
+            {
+                case 0:
+                    ProjectDetailsActivity.StartForExsistingProject(this, project, true);
+                    break;
+                case 1:
+                    ProjectDetailsActivity.StartForExsistingProject(this, project);
+                    break;
+                case 2:
+                    // After deletion the project is removed from _lProjects and a new adapter is
+                    // set, so positions stay in line with the list.
+                    ProjectDetailsActivity.DeleteProject(this, project, () =>
+                    {
+                        _lProjects.Remove(project);
+
+                        using (var mListView = FindProjectsListView())
+                        {
+                            mListView.Adapter = new ProjectsListAdapter(this, _lProjects);
+                        }
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list view that shows the projects. The caller disposes the returned wrapper.
+        /// </summary>
+        private ListView FindProjectsListView()
+        {
+            return FindViewById<ListView>(Resource.Id.projects_listView);
         }
 
         private void ListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -357,16 +368,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the services of the given types one after another, in the order passed.
+        /// </summary>
+        private void StopServices(params Type[] serviceTypes)
+        {
+            foreach (var serviceType in serviceTypes)
+            {
+                using (var serviceIntent = new Intent(this, serviceType))
+                    StopService(serviceIntent);
+            }
+        }
+
         private void Quit()
         {
-            using (var serviceIntent = new Intent(this, typeof(MediaPlayerService)))
-                StopService(serviceIntent);
-
-            using (var serviceIntent = new Intent(this, typeof(AudioBookCreatorService)))
-                StopService(serviceIntent);
-
-            using (var serviceIntent = new Intent(this, typeof(LibrivoxService)))
-                StopService(serviceIntent);
+            StopServices(typeof(MediaPlayerService), typeof(AudioBookCreatorService), typeof(LibrivoxService));
 
             // Logout and finishing wait for the exit interstitial's callback. On API 16 and above
             // FinishAffinity closes every activity of the task below this one as well; older
